The sales-summary grid control keeps several private helpers that are copies of each other. The sale_rate column is spelled out in full for the brand, big-class and branch-big-class reports, and the fallback sale_price column is spelled out for both item reports. The copies differ only in the report key they stamp. A change to a title, width or formatter must be repeated in each copy, and a missed one makes reports drift apart. Each of these columns should be defined once. Every report must keep exactly the columns, order and flags it gets today under each price right.

The problem is plain repetition. RptSaleSummaryBigClass and RptSaleSummaryBranchBigClass each build a full column object with field "sale_rate", title "销售占比", width 86, formatter "formatSaleRate", hidden "1", isPrint "0" and orderIndex 81. The summary on RptSaleSummaryBrand says outright that the other two do the same and differ only in the flag they stamp. So one column has three definitions.

The item reports repeat the pattern. RptSaleSummaryItem and RptSaleSummaryByItem both build a hidden "sale_price" column, and the summary on the second one describes it as the same check and column, stamped with the ByItem key. Anyone adjusting that column has to know there are two copies and keep them aligned by hand.

The call sites carry the same cost. In the allow block, two consecutive conditions compare text to a literal and call a method of the same name. In the denyProfir block there are three. The item pair appears in both blocks too, each time adding cell8 first and then calling its own helper. The branching looks as if each report has a rule of its own, while the rules inside each group are the same.

The only varying value is already at hand where the calls are made. When text == "RptSaleSummaryBigClass" holds, text is that literal, character for character, so handing text to a shared helper produces the same flag as the hard-coded string does. That lets me have one AddSaleRateColumn and one AddSalePriceColumn, each taking the list and a reportKey, and join the comparisons for each group into a single condition.

I considered going further and using one general helper that takes field, title, formatter and the rest as arguments. With this many properties per column, such a call would be harder to read than the initializer it replaces, and the two groups really are different columns: one uses "formatSaleRate" and order 81, the other "price" and order 4. Two small helpers named after the column they add keep each definition readable in one place.

I also considered dropping the sale_price helper entirely. The comment in the allow block explains that cell8 goes in first, so the helper finds a sale_price field already present and adds nothing. The denyProfir block uses the same sequence. Still, the helper is a deliberate fallback with its own settings, and whether it should exist is a separate question from whether it should exist twice. I keep the call after cell8 in both blocks, so the fallback survives with a single definition.

The trap in this work is the branch-big-class report. In the denyProfir block it gets a sale_rate column, but in the allow block there is no comparison against "RptSaleSummaryBranchBigClass" at all. It would be tempting to use one shared predicate for "reports that show the sales share" in both places. That would give the report a new column for operators with the allow right, which is a change in what they receive. So the allow condition names two keys and the denyProfir condition names three, and the difference stays explicit.

Take a list whose key is "RptSaleSummaryBigClass", an operator with denyProfir, and no sale_rate field present. Under the present lines, cell and cell5 go in, the second comparison matches, and RptSaleSummaryBigClass appends a column with flag "RptSaleSummaryBigClass" and field "sale_rate". Under the new lines, cell and cell5 go in the same way, the joined condition matches on its second operand, and AddSaleRateColumn receives "RptSaleSummaryBigClass" as reportKey. The appended column carries the same flag and field and lands at the same position.

Now take "RptSaleSummaryByItem" with the allow right. Today the ByItem condition matches, cell8 is added, and RptSaleSummaryByItem looks for a sale_price field, finds the one just added and leaves the list alone. With the shared form, the item condition matches on its second operand, cell8 is added, and AddSalePriceColumn finds the same field and also leaves the list alone. That step therefore puts in exactly one column both before and after.

Order in the list is preserved because the conditions in each group sit next to each other and exclude one another: text can equal only one of the literals, so joining them with || cannot make two calls happen or swap their sequence. A key outside the groups, such as "RptSaleSummaryDateProfit", fails the joined comparisons just as it fails the separate ones. The comment in the allow block saying that at most one helper runs remains accurate.

The presence check moves nowhere. The surviving brand helper keeps its own check, and the copies I fold into it look for the same field name, "sale_rate", regardless of which report a column is flagged for. A list that already holds a sale_rate column, perhaps a saved customised one, is still left untouched for all three reports. The same reasoning holds for "sale_price" in the two item helpers.

Some comments would become wrong if I left them. The note above the denyProfir block speaks of a RptSaleSummaryBranchBigClass helper being reached only there; it should instead say that this report's sale_rate column is added only in that block, which is the fact worth preserving for the next reader. The summary on the brand helper refers to siblings below it, and the item helper's summary mentions one fixed key, so both need to describe the shared role and the reportKey argument.

The effect on the rest of the program is nil as far as signatures go. Every method being merged is private, and the control is created by a grid column factory through its parameterless constructor, which this work does not touch. Renaming the two surviving helpers is therefore safe, and I prefer it: a method called RptSaleSummaryBrand that also serves the class reports would mislead.

A test should pin the column lists by report key and price right. For denyProfir, the three sale_rate reports should each gain one sale_rate column whose flag equals their own key, and none when that field is already there. For allow, the brand and big-class reports should gain it and the branch-big-class report should not. Both item reports should gain a single sale_price column from their branch under either right. The grant service is probably built inside the control, so such a test may need a prepared operator or a small seam; I leave that alone here.

@@ -274,13 +274,9 @@
 				cols.Add(cell7);
 				// Each report key matches at most one of these literal comparisons, so at most one
 				// helper runs. Keys not listed get only the seven shared columns.
-				if (text == "RptSaleSummaryBrand")
-				{
-					this.RptSaleSummaryBrand(cols);
-				}
-				if (text == "RptSaleSummaryBigClass")
-				{
-					this.RptSaleSummaryBigClass(cols);
+				if (text == "RptSaleSummaryBrand" || text == "RptSaleSummaryBigClass")
+				{
+					this.AddSaleRateColumn(cols, text);
 				}
 				if (text == "RptSaleSummaryDateProfit")
 				{
@@ -290,17 +286,12 @@
 				{
 					this.RptSaleSummarySup(cols);
 				}
-				if (text == "RptSaleSummaryItem")
+				if (text == "RptSaleSummaryItem" || text == "RptSaleSummaryByItem")
 				{
 					// cell8 goes in before the helper runs. The helper then finds a sale_price
 					// field already present and adds nothing, so the column appears once.
 					cols.Add(cell8);
-					this.RptSaleSummaryItem(cols);
-				}
-				if (text == "RptSaleSummaryByItem")
-				{
-					cols.Add(cell8);
-					this.RptSaleSummaryByItem(cols);
+					this.AddSalePriceColumn(cols, text);
 				}
 				return;
 			}
@@ -314,23 +305,16 @@
 				this.RptSaleSummarySup(cols);
 			}
 			// Without profit rights, only the sales amount and untaxed sales amount are shown. No
-			// cost, profit or rate columns are added here. The RptSaleSummaryBranchBigClass helper
-			// is reached only through this block.
+			// cost, profit or profit-rate columns are added here. The sale_rate column of the
+			// RptSaleSummaryBranchBigClass report is added only in this block.
 			if (priceRights.Contains(PriceGrantType.denyProfir))
 			{
 				cols.Add(cell);
 				cols.Add(cell5);
-				if (text == "RptSaleSummaryBrand")
-				{
-					this.RptSaleSummaryBrand(cols);
-				}
-				if (text == "RptSaleSummaryBigClass")
-				{
-					this.RptSaleSummaryBigClass(cols);
-				}
-				if (text == "RptSaleSummaryBranchBigClass")
-				{
-					this.RptSaleSummaryBranchBigClass(cols);
+				if (text == "RptSaleSummaryBrand" || text == "RptSaleSummaryBigClass"
+					|| text == "RptSaleSummaryBranchBigClass")
+				{
+					this.AddSaleRateColumn(cols, text);
 				}
 				if (text == "RptSaleSummaryDateProfit")
 				{
@@ -340,15 +324,10 @@
 				{
 					this.RptSaleSummarySup(cols);
 				}
-				if (text == "RptSaleSummaryItem")
+				if (text == "RptSaleSummaryItem" || text == "RptSaleSummaryByItem")
 				{
 					cols.Add(cell8);
-					this.RptSaleSummaryItem(cols);
-				}
-				if (text == "RptSaleSummaryByItem")
-				{
-					cols.Add(cell8);
-					this.RptSaleSummaryByItem(cols);
+					this.AddSalePriceColumn(cols, text);
 				}
 			}
 			// Without purchase-price rights, cost, profit, rate, untaxed cost and kb_sale_amt are
@@ -373,14 +352,14 @@
 		}
 		/// <summary>
 		/// Appends a hidden, non-printing sale_rate column only when no column in the list already
-		/// has that field, whatever that column's flag. The BigClass and BranchBigClass helpers
-		/// below do the same and differ only in the flag they stamp.
-		/// </summary>
-		private void RptSaleSummaryBrand(List<t_sys_grid_column_setting> cols)
+		/// has that field, whatever that column's flag. Shared by the brand, big-class and
+		/// branch-big-class reports; reportKey becomes the flag of the new column.
+		/// </summary>
+		private void AddSaleRateColumn(List<t_sys_grid_column_setting> cols, string reportKey)
 		{
 			t_sys_grid_column_setting cell = new t_sys_grid_column_setting
 			{
-				flag = "RptSaleSummaryBrand",
+				flag = reportKey,
 				field = "sale_rate",
 				title = "销售占比",
 				width = new int?(86),
@@ -405,14 +384,14 @@
 			}
 		}
 		/// <summary>
-		/// Adds a hidden sale_price column stamped with the item report's key, but only if no
-		/// sale_price field exists yet.
-		/// </summary>
-		private void RptSaleSummaryItem(List<t_sys_grid_column_setting> cols)
+		/// Adds a hidden sale_price column stamped with reportKey, but only if no sale_price field
+		/// exists yet. Shared by the two item reports.
+		/// </summary>
+		private void AddSalePriceColumn(List<t_sys_grid_column_setting> cols, string reportKey)
 		{
 			t_sys_grid_column_setting cell = new t_sys_grid_column_setting
 			{
-				flag = "RptSaleSummaryItem",
+				flag = reportKey,
 				field = "sale_price",
 				title = "参考零售价",
 				width = new int?(86),
@@ -429,87 +408,6 @@
 				operId = ""
 			};
 			List<t_sys_grid_column_setting> list = cols.FindAll((t_sys_grid_column_setting c) => c.field == "sale_price");
-			if (list.Count == 0)
-			{
-				cols.Add(cell);
-			}
-		}
-		/// <summary>
-		/// Same check and column as the item helper, stamped with the ByItem key.
-		/// </summary>
-		private void RptSaleSummaryByItem(List<t_sys_grid_column_setting> cols)
-		{
-			t_sys_grid_column_setting cell = new t_sys_grid_column_setting
-			{
-				flag = "RptSaleSummaryByItem",
-				field = "sale_price",
-				title = "参考零售价",
-				width = new int?(86),
-				align = "right",
-				halign = "center",
-				formatter = "price",
-				editor = "",
-				sortable = "0",
-				hidden = "1",
-				checkbox = "",
-				isPrint = "0",
-				styler = "",
-				orderIndex = new int?(4),
-				operId = ""
-			};
-			List<t_sys_grid_column_setting> list = cols.FindAll((t_sys_grid_column_setting c) => c.field == "sale_price");
-			if (list.Count == 0)
-			{
-				cols.Add(cell);
-			}
-		}
-		private void RptSaleSummaryBigClass(List<t_sys_grid_column_setting> cols)
-		{
-			t_sys_grid_column_setting cell = new t_sys_grid_column_setting
-			{
-				flag = "RptSaleSummaryBigClass",
-				field = "sale_rate",
-				title = "销售占比",
-				width = new int?(86),
-				align = "right",
-				halign = "center",
-				formatter = "formatSaleRate",
-				editor = "",
-				sortable = "0",
-				hidden = "1",
-				checkbox = "",
-				isPrint = "0",
-				styler = "",
-				orderIndex = new int?(81),
-				operId = ""
-			};
-			List<t_sys_grid_column_setting> list = cols.FindAll((t_sys_grid_column_setting c) => c.field == "sale_rate");
-			if (list.Count == 0)
-			{
-				cols.Add(cell);
-			}
-		}
-		private void RptSaleSummaryBranchBigClass(List<t_sys_grid_column_setting> cols)
-		{
-			t_sys_grid_column_setting cell = new t_sys_grid_column_setting
-			{
-				flag = "RptSaleSummaryBranchBigClass",
-				field = "sale_rate",
-				title = "销售占比",
-				width = new int?(86),
-				align = "right",
-				halign = "center",
-				formatter = "formatSaleRate",
-				editor = "",
-				sortable = "0",
-				hidden = "1",
-				checkbox = "",
-				isPrint = "0",
-				styler = "",
-				orderIndex = new int?(81),
-				operId = ""
-			};
-			List<t_sys_grid_column_setting> list = cols.FindAll((t_sys_grid_column_setting c) => c.field == "sale_rate");
 			if (list.Count == 0)
 			{
 				cols.Add(cell);
